deleteDeviceMapping breaks for device ids containing characters that have a meaning in a URL, such as a slash, a hash or a space: the request goes to a different path, so the intended mapping stays. Any raw id should reach the backend intact. Callers must pass ids unencoded.

The path template in deleteDeviceMapping ends in {deviceId}, and path.Replace puts pathParams.deviceId there exactly as the caller wrote it. That works only while the id consists of characters that are plain in a URL path. A slash starts a new segment, a question mark begins the query early, and a hash turns the rest into a fragment. The delete then addresses something other than the mapping the caller named, although the id itself is perfectly good.

With the id "abc" the present line gives "/analytics/v1/debug/deviceMapping/abc", and escaping leaves that unchanged. With "room 1#2" it gives "/analytics/v1/debug/deviceMapping/room 1#2", where everything from the hash on is no longer path. Once the id is escaped, the same input gives "/analytics/v1/debug/deviceMapping/room%201%232", and "a/b" ends in "a%2Fb", a single segment.

I use Uri.EscapeDataString on the id alone, before the substitution. Escaping the finished path would also encode the slashes that belong to the template, and Uri.EscapeUriString would leave slash, question mark and hash alone, which are the very characters that cause the trouble. Rejecting such ids would be simpler, but it would leave those mappings impossible to delete. The escaping sits after the early return, so that exit behaves as it does now, and the query string is still built separately afterwards.

One thing does change for callers: an id that somebody has already encoded is now encoded again, so "a%20b" becomes "a%2520b". The method therefore has to state that it expects the raw id, and any caller that encodes beforehand still has to be checked. SeamRequest.delete probably sends the path as it receives it, but that needs confirming too. A test should pin the path for a plain id, for ids with a space, slash, question mark and hash, and for one with a literal percent sign, where "50%" must end in "50%25".

@@ -287,6 +287,11 @@
         /// <summary>
         /// Method: deleteDeviceMapping
         /// </summary>
+        /// <remarks>
+        /// pathParams.deviceId is the raw device id, just as the backend knows it. It is escaped
+        /// here, so callers must not encode it themselves; an id that is already encoded would be
+        /// encoded twice and name a different device.
+        /// </remarks>
         public void deleteDeviceMapping( DeleteDeviceMappingPathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteDeviceMappingResult> callback=null)
         {
             // The {deviceId} placeholder is replaced by text substitution below.
@@ -298,9 +303,12 @@
                 return;
             }
 
-            // string.Replace swaps in the deviceId text as given; for example "abc" gives
-            // "/analytics/v1/debug/deviceMapping/abc".
-            path = path.Replace("{deviceId}", pathParams.deviceId);
+            // The deviceId is escaped on its own before it goes into the path, so it always stays
+            // one path segment; for example "abc" gives "/analytics/v1/debug/deviceMapping/abc"
+            // and "a/b #1" gives "/analytics/v1/debug/deviceMapping/a%2Fb%20%231". Escaping the
+            // whole path instead would also encode the slashes of the template.
+            string escapedDeviceId = Uri.EscapeDataString(pathParams.deviceId);
+            path = path.Replace("{deviceId}", escapedDeviceId);
             //QueryParams
             string qString = "";
             var qParams = new List<string>();
